After a price change or a discount, the price policy gives the prices with and without tax, the fixed amount and the cost, but not how much of the price belongs to each of the article's two taxes. Screens that need those amounts have to work them out again from the percentages, and separately rounded amounts may not add up to the price.

Both operations should also leave the amount of each tax, to four decimals, such that price without tax plus both taxes equals the price with tax exactly. Existing prices, cost and return values must not change.

Today PrecioDesdeConImpuesto does two jobs in one go. It reads the article and its taxes, reduces the two percentages i1 and i2 to a single factor, and then fills PrecioConImpuesto, PrecioSinImpuesto, ImpuestoEnImporte and CostoArticulo. The percentages are locals, so once the method ends only the factor survives. A caller can subtract one price from the other and get the total tax, but nothing tells it how that total splits between tax one and tax two.

That split is needed in practice. The form that handles apartados takes PrecioSinImpuesto, subtracts a grid cell, in some places adds imp1 and in another does not, multiplies by Imp2_Art and rounds to four decimals. That repeats outside this class the rule the factor expression already holds: with gravable true and a nonzero second tax, the second applies on top of the first; otherwise both apply to the same base. The class that knows the rule should give the amounts.

I add two read-only properties, ImporteImpuesto1 and ImporteImpuesto2, next to the existing results. To fill them I keep the percentages beside factor as fields and separate the reading from the arithmetic: LeeArticulo obtains the taxes and the cost, and CalculaDesdeConImpuesto turns a price with tax into all the price results. The alternative of adding the breakdown to the end of the combined method would work, but PrecioDescuentoConImpuesto already shows why the combination is awkward. It calls the method once with a price of 0 only to obtain the factor, and again with the real figure, so the article is read twice and meaningless prices sit in the properties between the calls. A breakdown there would pass through the same meaningless stage. After the separation the discount reads once and calculates once.

The discount keeps its route: it applies the percentage to the price without tax, subtracts the exempt amount, multiplies by factor, adds the exempt amount back, and hands the price with tax to the common calculation. I could store the discounted price without tax directly, but multiplying and then dividing by factor can leave a difference in the last digits of a decimal, and at a rounding midpoint that could move the fourth decimal. Keeping the same sequence of operations keeps the same prices.

How the split is rounded is the main decision. Rounding each tax on its own is the obvious way, but it does not always close. Take taxes of 8 and 16 with gravable false, no exempt amount and a new price of 5. The factor is 1.24 and the present lines give PrecioSinImpuesto 4.0323 and PrecioConImpuesto 5. Separately rounded, the taxes are 0.3226 and 0.6452, and the three parts add up to 5.0001. In the new lines the total tax is the difference between the two rounded prices, 0.9677; the first tax is 0.3226 and the second takes the remainder, 0.6451, so the sum is exactly 5. The second amount can therefore differ by a ten-thousandth from what a screen computes by itself, which matters if a caller later moves to these properties.

For a discount, take taxes of 8 and 16 with gravable true, a price of 110, an exempt amount of 10 and 10 percent off. The discounted price without tax is 99, the factor is 1.2528 and the price with tax comes to 121.4992, both now and afterwards. Today the first call leaves 2.0179 as the price without tax until the second replaces it. The new lines go straight to 99 and 121.4992, with 7.12 for the first tax and 15.3792 for the second. The exempt 10 stays inside the price without tax and belongs to neither amount.

When the second percentage is 0, the whole difference goes to the first tax, so no stray rounding remainder appears as a second tax the article does not have. When only the second exists, the first comes to 0 and the second takes everything. With neither, the factor is 1 and both are 0. A price below the exempt amount gives a negative base today, and the split simply follows it with negative amounts.

RecalcularPrecioPorParametros only rounds the three amounts it receives and never learns the percentages. Reading the database there just for the split would give its callers a cost and a way to fail that they do not have now. But one object may be used for several operations, and a breakdown from an earlier article would be misleading, so I set both amounts to 0 there and say so in a comment. When LeeArticulo returns false, both public methods return false before calculating, so the earlier prices and breakdown stay as they were.

A test should pin down the two examples above, including the exact sum in the one with 5, plus an article with only one tax, one with none, a recalculation after a price change that must leave both amounts at 0, and a failed read that must leave the previous results alone. The prices and cost should be compared with what the present calculation gives. No public signature changes; only the private method is replaced, so existing callers should compile as they are.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Política de precios (antes el COM PS_PoliticasPrecios), escrita desde sus llamadas (007, 008).
-    /// Deja el resultado en PrecioSinImpuesto, PrecioConImpuesto, ImpuestoEnImporte y CostoArticulo.
+    /// Deja el resultado en PrecioSinImpuesto, PrecioConImpuesto, ImpuestoEnImporte y CostoArticulo, y al
+    /// cambiar o descontar un precio también el importe de cada impuesto (ImporteImpuesto1 y 2):
+    /// PrecioSinImpuesto + ImporteImpuesto1 + ImporteImpuesto2 = PrecioConImpuesto, sin diferencias de redondeo.
     /// Los impuestos se quitan y ponen como en EvsaNor.clsDevuelvePrecios: el importe fijo (exento) va
     /// dentro del precio sin impuesto; con el impuesto 1 gravable (GRAVA_IMP) el 2 se aplica encima del 1.
     /// </summary>
@@ -17,6 +19,14 @@
         public decimal PrecioConImpuesto { get; private set; }
         public decimal ImpuestoEnImporte { get; private set; }
         public decimal CostoArticulo { get; private set; }
+
+        /// <summary>Importe del impuesto 1 (COD_IMP) dentro de PrecioConImpuesto; no incluye el exento.</summary>
+        public decimal ImporteImpuesto1 { get; private set; }
+
+        /// <summary>
+        /// Importe del impuesto 2 (IMP2_ART) dentro de PrecioConImpuesto; absorbe el redondeo del desglose.
+        /// </summary>
+        public decimal ImporteImpuesto2 { get; private set; }
 
         /// <summary>
         /// Aplica la política a un precio ya calculado: lo deja con los 4 decimales que guarda la base.
@@ -29,6 +39,9 @@
             PrecioSinImpuesto = Math.Round(cPrecioSinImpuesto, 4);
             PrecioConImpuesto = Math.Round(cPrecioConImpuesto, 4);
             ImpuestoEnImporte = Math.Round(cImpuestoEnImporte, 4);
+            // Aquí no se leen los porcentajes del artículo: no hay desglose, y no debe quedar el de otro precio.
+            ImporteImpuesto1 = 0;
+            ImporteImpuesto2 = 0;
         }
 
         /// <summary>
@@ -39,7 +52,10 @@
         public bool PrecioModificadoConImpuesto(ref string sCadenaConexion, ref string sUsuario, ref string sCodigo, ref string sUnidad,
             ref decimal cPrecio, ref decimal cExento, ref decimal cNuevoPrecio, ref bool bStockConstanteAut, ref bool bValidarCosto)
         {
-            return PrecioDesdeConImpuesto(sCadenaConexion, sCodigo, sUnidad, cExento, cNuevoPrecio);
+            if (!LeeArticulo(sCadenaConexion, sCodigo, sUnidad))
+                return false;
+            CalculaDesdeConImpuesto(cNuevoPrecio, cExento);
+            return true;
         }
 
         /// <summary>
@@ -49,16 +65,20 @@
         public bool PrecioDescuentoConImpuesto(ref string sCadenaConexion, ref string sCodigo, ref string sUnidad,
             ref decimal cPrecio, ref decimal cExento, ref decimal cPorcentaje, ref bool bValidarCosto)
         {
-            if (!PrecioDesdeConImpuesto(sCadenaConexion, sCodigo, sUnidad, cExento, 0))
+            if (!LeeArticulo(sCadenaConexion, sCodigo, sUnidad))
                 return false;
             decimal cSinImpuesto = cPrecio * (1 - cPorcentaje / 100);
-            return PrecioDesdeConImpuesto(sCadenaConexion, sCodigo, sUnidad, cExento, (cSinImpuesto - cExento) * factor + cExento);
+            CalculaDesdeConImpuesto((cSinImpuesto - cExento) * factor + cExento, cExento);
+            return true;
         }
 
         // Factor de impuestos del último artículo leído (precio con impuesto = sin impuesto × factor).
         decimal factor = 1;
+        // Porcentajes de los impuestos 1 y 2 de ese mismo artículo.
+        decimal porcentaje1 = 0, porcentaje2 = 0;
 
-        bool PrecioDesdeConImpuesto(string sCadenaConexion, string sCodigo, string sUnidad, decimal cExento, decimal cConImpuesto)
+        // Lee los impuestos y el costo del artículo; no toca los precios.
+        bool LeeArticulo(string sCadenaConexion, string sCodigo, string sUnidad)
         {
             using (DbConnection cn = Conexion.Abre(sCadenaConexion))
             {
@@ -72,12 +92,24 @@
                 imp = Conexion.Tabla(cn, "SELECT POR_IMP FROM tblImpuestos WHERE COD_IMP = ?", Convert.ToInt32(art.Rows[0]["IMP2_ART"]));
                 if (imp.Rows.Count > 0) i2 = Convert.ToDecimal(imp.Rows[0]["POR_IMP"]);
                 factor = (!gravable || i2 == 0) ? 1 + (i1 + i2) / 100 : (1 + i1 / 100) * (1 + i2 / 100);
-                PrecioConImpuesto = Math.Round(cConImpuesto, 4);
-                PrecioSinImpuesto = Math.Round((cConImpuesto - cExento) / factor + cExento, 4);
-                ImpuestoEnImporte = cExento;
+                porcentaje1 = i1;
+                porcentaje2 = i2;
                 CostoArticulo = und.Rows[0]["COS_PRO"] == DBNull.Value ? 0 : Convert.ToDecimal(und.Rows[0]["COS_PRO"]);
                 return true;
             }
+        }
+
+        // Deja los precios y el desglose de impuestos con los datos del último artículo leído.
+        void CalculaDesdeConImpuesto(decimal cConImpuesto, decimal cExento)
+        {
+            decimal cBase = (cConImpuesto - cExento) / factor;
+            PrecioConImpuesto = Math.Round(cConImpuesto, 4);
+            PrecioSinImpuesto = Math.Round(cBase + cExento, 4);
+            ImpuestoEnImporte = cExento;
+            // El total sale de los precios ya redondeados y el impuesto 2 es el resto, para que la suma cuadre.
+            decimal cImpuestos = PrecioConImpuesto - PrecioSinImpuesto;
+            ImporteImpuesto1 = porcentaje2 == 0 ? cImpuestos : Math.Round(cBase * porcentaje1 / 100, 4);
+            ImporteImpuesto2 = cImpuestos - ImporteImpuesto1;
         }
     }
 
